The flashlight panel fades out the moment the flashlight is put away, at the same speed it fades in, and neither can be tuned separately. On a quick swap the readout is gone almost before the player can glance at it. Designers should be able to set, in the inspector, how long a fully shown panel stays up after the flashlight is put away and how fast it then fades out relative to the fade-in. Switching between other items meanwhile must not prolong the stay, and re-equipping the flashlight must cancel it. Panels already set up must behave as they do now until someone changes the new settings.

Both directions of this fade go through the same few statements. OnHolsterFlashlight sets _targetAlpha to 0, OnEquipFlashlight sets it to 1, and each stops any running coroutine and starts C_FadeInterface again. The coroutine moves canvasGroup.alpha toward the target by Time.deltaTime * alphaLerpSpeed each frame. So there is one speed for both directions and no pause anywhere before the fade-out begins.

With the default speed of 7 at 60 fps, a step is about 0.117, so a fully shown panel goes from 1 to 0 in nine frames, roughly 0.15 seconds. Lowering alphaLerpSpeed to soften that also makes the panel slow to appear, which is the wrong trade: the panel should come up promptly and may leave at leisure. The fade-out therefore needs its own two settings, a delay and a pace.

For the pace I prefer a multiplier on alphaLerpSpeed to a second absolute speed. alphaLerpSpeed is serialized, so some prefab may already carry a value other than 7. A new absolute field would come up with its own default there and silently change the fade-out of that prefab. A multiplier of 1 keeps whatever speed was tuned, and a delay of 0 keeps the immediate start, so existing setups stay as they are. The name alphaLerpSpeed has to stay too, or saved values would be lost.

The delay needs more thought than a WaitForSeconds at the top of the coroutine. The opening comment says the panel fades out when anything else or nothing is equipped, so OnHolsterFlashlight also runs on a switch between two items that are not the flashlight. Each such call restarts the coroutine, and a wait inside it would begin again every time. Going from the flashlight to one item at 10.0 seconds and to another at 11.0, with a delay of 1.5, would push the fade from 11.5 to 12.5, and a player cycling through items could keep the panel up indefinitely.

Returning early when a fade-out is already running would avoid that, but it would rely on _fadeCoroutine being accurate. If the object is deactivated mid-fade, Unity stops the coroutine while the field keeps its old reference, and the early return would then block later fade-outs. Today the next holster call simply restarts the fade, and I want to keep that recovery. So I store the time at which the fade may start instead. The coroutine can be restarted freely and just waits for that moment. Only a call that finds _targetAlpha above 0, meaning the panel was meant to be shown, sets a new time; later calls pass the stored one on. In the example above the fade still begins at 11.5.

The same test covers attachment. The active wieldable is applied at once there, and on first attachment _targetAlpha is still its default 0, so no delay is set up and a panel authored as visible starts to fade immediately, as it does now. If the component is attached again after the flashlight was last shown, the target is still 1 and the delay applies to a fully shown panel, which seems reasonable since it was genuinely up.

A panel that is only partly visible is another case. If the player draws the flashlight and swaps away when the alpha is 0.35, holding would freeze a faint panel on screen for the whole delay. I apply the delay only when the alpha is approximately 1, so here the start time is the current time and the panel turns round at once, as today. Equipping always passes the current time as well, which discards any hold still running and keeps the fade-in free of waiting.

Both paths now need to set a target and a start time before restarting the coroutine, so a single StartFade taking those two values keeps them in step. With a delay of 1.5 and a multiplier of 0.5, a fully shown panel stays at 1 for 1.5 seconds, then drops by about 0.058 per frame and reaches 0 in 18 frames. With the defaults the wait condition is false on its first check, so the first alpha step happens in the same call as now, at the same size. I use Time.time because the fade already runs on Time.deltaTime, so a time scale of zero pauses both together.

A play mode test should pin down that defaults begin fading immediately, that a delay holds a full panel and then lets it go, that a second switch to another item leaves the start time alone, that re-equipping during the hold keeps the alpha at 1, and that a partly shown panel does not wait. The multiplier should affect only the way out. The summary on C_FadeInterface quotes 0.117 per frame for speed 7, which becomes true of the fade-in only, so its wording has to follow.

@@ -3,7 +3,8 @@
  * anything else or nothing is equipped. Attachment subscribes to the wieldables controller's
  * equip-start event and applies the currently active wieldable at once, so the panel matches what
  * is already held. Each change sets a target alpha and restarts one fade coroutine, which moves
- * the alpha toward the target frame by frame.
+ * the alpha toward the target frame by frame. When the flashlight is put away, a fully shown
+ * panel can first stay up for a set delay, and the fade-out can run at its own pace.
  */
 using System.Collections;
 using _Project.Scripts.Runtime.Weldable.Abilities;
@@ -18,11 +19,16 @@
     public sealed class FlashlightUI : PlayerUIBehaviour
     {
         [SerializeField] [Range(0.1f, 20f)] private float alphaLerpSpeed = 7f;
+        [Tooltip("Scales the fade speed while the panel fades out. At 1 it fades out as fast as it fades in.")]
+        [SerializeField] [Range(0.1f, 5f)] private float fadeOutSpeedMultiplier = 1f;
+        [Tooltip("Seconds a fully shown panel stays up after the flashlight is put away.")]
+        [SerializeField] [Range(0f, 10f)] private float fadeOutDelay = 0f;
         [SerializeField]
         private CanvasGroup canvasGroup;
 
         private IWieldablesController _wieldableController;
         private float _targetAlpha;
+        private float _fadeStartTime;
 
         private Coroutine _fadeCoroutine;
         
@@ -52,29 +58,51 @@
         
         private void OnHolsterFlashlight()
         {
-            _targetAlpha = 0;
-            if (_fadeCoroutine != null)
-                StopCoroutine(_fadeCoroutine);
-            _fadeCoroutine = StartCoroutine(C_FadeInterface());
+            // Only the switch away from the flashlight sets the delay. Later switches between other
+            // wieldables keep the start time, so they cannot prolong the stay.
+            float startTime = _fadeStartTime;
+            if (_targetAlpha > 0f)
+            {
+                // A panel that is still fading in turns round at once instead of freezing half shown.
+                bool fullyShown = Mathf.Approximately(canvasGroup.alpha, 1f);
+                startTime = Time.time + (fullyShown ? fadeOutDelay : 0f);
+            }
+
+            StartFade(0f, startTime);
         }
 
         private void OnEquipFlashlight()
         {
-            _targetAlpha = 1;
+            // Showing the panel never waits, and drops a fade-out delay that is still running.
+            StartFade(1f, Time.time);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one toward the target that begins at the given Time.time.
+        /// </summary>
+        private void StartFade(float targetAlpha, float startTime)
+        {
+            _targetAlpha = targetAlpha;
+            _fadeStartTime = startTime;
             if (_fadeCoroutine != null)
                 StopCoroutine(_fadeCoroutine);
             _fadeCoroutine = StartCoroutine(C_FadeInterface());
         }
 
         /// <summary>
-        /// MoveTowards never overshoots, so the loop ends once the alpha reaches the target. With
-        /// speed 7 at 60 fps, each frame moves the alpha by about 0.117.
+        /// Waits for the start time, then fades. MoveTowards never overshoots, so the loop ends once
+        /// the alpha reaches the target. With speed 7 at 60 fps, each frame moves the alpha by about
+        /// 0.117 on the way in, and by that times the fade-out multiplier on the way out.
         /// </summary>
         private IEnumerator C_FadeInterface()
         {
+            while (Time.time < _fadeStartTime)
+                yield return null;
+
             while (!Mathf.Approximately(Mathf.Abs(canvasGroup.alpha - _targetAlpha), 0))
             {
-                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, _targetAlpha, Time.deltaTime * alphaLerpSpeed);
+                float speed = _targetAlpha > 0f ? alphaLerpSpeed : alphaLerpSpeed * fadeOutSpeedMultiplier;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, _targetAlpha, Time.deltaTime * speed);
                 yield return null;
             }
 
